The settings page shows the effect of the editor font straight away, because the query template box is redrawn in it, but the grid font gives no visible feedback. Someone choosing a grid family, size or style has to leave the page to find out what they picked. The page should show a small read-only sample of tabular data in the current grid font, correct when the page opens and after every grid font change. The template box should go on previewing the editor font. Switching fonts must never leave either sample drawing with a released font.

The page edits two fonts with the same set of pickers but treats them differently. The editor group ends up restyling the query template box, so the user sees the choice at once. The grid group passes null for onFontChanged, and the comment above it says why: nothing on the page shows the grid font, so there is nothing to refresh. The missing callback is only a symptom; the real gap is that there is no control to restyle.

A concrete case shows the difference. Suppose the stored grid font is Segoe UI at 9 points, Regular, and the user raises the size to 14. At present the size delegate sets GridFontSizeInPoints to 14 and then nothing else happens, because the callback is null. The page looks exactly as it did. With the change, the same action stores 14 and then runs ApplyGridFont, which builds Segoe UI at 14 points and gives it to a sample grid, so the header and cells grow in front of the user.

I want the sample to be an actual DataGridView rather than a label or a second text box. What matters in a grid font is how digits line up, how tall rows become and how column headers read, and a line of prose in the right font shows none of that. The real results are probably shown in the same kind of control, so a DataGridView should be the closest match. It also needs no new library, since it comes with Windows Forms.

The sample must not look like something to edit. I make it read-only, take it out of the tab order, turn off adding and deleting rows, and stop its columns from sorting. A DataGridView also likes to select its first cell, which would paint that cell in highlight colours and make the sample look interactive, so the selection is cleared whenever it changes. Nothing in the sample writes to the settings object.

The content is fixed and small: four columns and three rows. I include characters that are easy to confuse, such as zero beside capital O and one beside lowercase l, because telling those apart is a common reason to change a grid font. The dates and amounts show digit widths. Reading a real database for this would be more work and would make a settings page depend on a file being open.

Sizing needs some care, because a large font can easily overflow fixed rows. Rows, columns and the header all size themselves to their content, so text is not cut off inside a cell. The control itself keeps a height of 120 pixels and its default scroll bars. At large sizes the user therefore scrolls the sample instead of having the page jump about on every click of the size box.

For placement, row 7 is free. The grid pickers end at row 6 and the template box is in row 8, with a comment that describes the gap between them. Putting the sample in row 7 keeps it directly under the pickers that control it, and no existing control has to move. The gap comment would then be false, so it has to be reworded, as do the remark about the missing grid callback and the summary at the top of the file.

The page does become taller by the height of the sample. In a short host window that space probably comes out of the template row first, so the page still has to be looked at in the smallest window the host allows. I accept that cost, because the sample is only useful if it is visible while the pickers are being used.

ApplyEditorFont already holds the logic the grid needs: remember the old font, try to build the new one, fall back to Consolas Regular at the same size on an ArgumentException, and dispose the old font unless it is the shared default. Copying that for the grid would leave two versions of the disposal rule to keep in step. I move it into one helper that takes the target control and the three font values, and both apply methods become thin calls to it.

Sharing the helper makes me look harder at the disposal. The Font setter on a Windows Forms control compares by value, and when the new font equals the one the control already holds, it keeps the old object. The present code then disposes that old object anyway, although the control is still using it. Two fallbacks in a row can cause this. Say one family cannot supply Italic and the box falls back to Consolas at 10 points, and the user then picks another family that cannot supply it either. The second fallback equals the first, so the box is left holding a disposed font.

With the new check the same sequence is harmless. After the assignment the helper compares the previous font with whatever the control now holds, and if they are the same object it leaves it alone. The second, equal Font is simply dropped and its finalizer releases it. When the fonts differ, the old one is disposed just as before. A grid makes this more important, since its cell and header styles pick up the control's font and would be drawing with it too.

ApplyGridFont also has to run once while the page is being built, next to the existing call for the editor, because the change callbacks only fire on later user edits. Without it the sample would open in the default font and only become correct after the first change. Both calls come before the controls go into the layout, so on that first call each control still reports the shared default font, which the helper leaves undisposed.

The Consolas fallback for the grid is a choice I should be open about. It matches what the template box does, but the real grid may fall back to something else when the stored values cannot build a font, and that has to be checked against the control that draws the results. Callers are not affected: the page is still constructed from a settings object alone, and the preview control can go on calling CreateFont with a family, a size and a style name, since neither signature changes.

Tests should construct the page with a known grid family and size and check that the sample grid's font matches them before anything is touched. Changing each of the three grid pickers should then update both the setting and the sample while leaving the template box's font alone, and an editor change should do the opposite. One more case should force the fallback twice in a row and then read the font's height, which throws if the font has been disposed.

@@ -2,8 +2,9 @@
  * Builds a settings page that edits a SqlitePreviewSettings object in place. Each font picker and
  * the template box write straight into it through setter delegates as the user changes them, with
  * no separate apply step. Editor and grid fonts share the three-row picker built by
- * AddFontSettings. Only editor changes call ApplyEditorFont, which restyles the template box so it
- * previews the editor font.
+ * AddFontSettings. Editor changes call ApplyEditorFont, which restyles the template box, and grid
+ * changes call ApplyGridFont, which restyles a small read-only sample grid, so the page previews
+ * both fonts.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
     private readonly SqlitePreviewSettings _settings;
     private readonly TextBox _queryTextBox;
+    private readonly DataGridView _gridPreview;
 
     public SqlitePreviewSettingsControl(SqlitePreviewSettings settings)
     {
@@ -49,8 +51,8 @@
             style => settings.EditorFontStyle = style,
             ApplyEditorFont);
 
-        // Grid pickers take rows 4 to 6, leaving row 3 empty. Nothing on this page shows the grid
-        // font, so it needs no callback.
+        // Grid pickers take rows 4 to 6, leaving row 3 empty, and ApplyGridFont runs after each
+        // change to refresh the sample grid.
         AddFontSettings(
             layout,
             "Grid",
@@ -61,7 +63,9 @@
             family => settings.GridFontFamily = family,
             size => settings.GridFontSizeInPoints = size,
             style => settings.GridFontStyle = style,
-            onFontChanged: null);
+            ApplyGridFont);
+
+        _gridPreview = CreateGridPreview();
 
         _queryTextBox = new TextBox
         {
@@ -74,11 +78,21 @@
         // Each keystroke updates the settings object directly.
         _queryTextBox.TextChanged += (_, _) => _settings.DefaultQueryTemplate = _queryTextBox.Text;
 
-        // Shows the stored editor font from the start, because the change callbacks fire only on
-        // later user edits.
+        // Shows the stored fonts from the start, because the change callbacks fire only on later
+        // user edits.
         ApplyEditorFont();
-
-        // Row 8 leaves a one-row gap after the grid pickers, which end at row 6.
+        ApplyGridFont();
+
+        // The sample grid takes row 7, directly below the grid pickers, which end at row 6.
+        layout.Controls.Add(new Label
+        {
+            Text = "Grid preview",
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+        }, 0, 7);
+        layout.Controls.Add(_gridPreview, 1, 7);
+
+        // The template box takes row 8, below the sample grid.
         layout.Controls.Add(new Label
         {
             Text = "Default query template",
@@ -88,6 +102,45 @@
         layout.Controls.Add(_queryTextBox, 1, 8);
 
         Controls.Add(layout);
+    }
+
+    private static DataGridView CreateGridPreview()
+    {
+        // Rows, columns and the header size to their content, so large fonts aren't cut off inside
+        // a cell. The control keeps its own height and scrolls instead.
+        DataGridView preview = new()
+        {
+            Dock = DockStyle.Fill,
+            Height = 120,
+            ReadOnly = true,
+            TabStop = false,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            AllowUserToResizeRows = false,
+            RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells,
+            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells,
+            ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
+            BackgroundColor = SystemColors.Window,
+            AccessibleName = "Grid preview",
+        };
+
+        foreach (string name in new[] { "Id", "Name", "Created", "Amount" })
+        {
+            int index = preview.Columns.Add(name, name);
+            preview.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        // The sample text includes characters that are easily confused, such as 0 and O or 1 and l.
+        preview.Rows.Add("1", "Sample 0O", "2024-01-31", "1,234.50");
+        preview.Rows.Add("2", "Sample 1lI", "2024-02-29", "67.89");
+        preview.Rows.Add("3", "Sample gjpqy", "2024-12-01", "-0.10");
+
+        // The grid selects its first cell by itself, and the highlight would make the sample look
+        // editable.
+        preview.SelectionChanged += (_, _) => preview.ClearSelection();
+
+        return preview;
     }
 
     private static void AddFontSettings(
@@ -196,27 +249,42 @@
 
     private void ApplyEditorFont()
     {
+        ApplyFont(
+            _queryTextBox,
+            _settings.EditorFontFamily,
+            _settings.EditorFontSizeInPoints,
+            _settings.EditorFontStyle);
+    }
+
+    private void ApplyGridFont()
+    {
+        ApplyFont(
+            _gridPreview,
+            _settings.GridFontFamily,
+            _settings.GridFontSizeInPoints,
+            _settings.GridFontStyle);
+    }
+
+    private static void ApplyFont(Control target, string family, float size, string styleName)
+    {
         // Keeps the old font so it can be disposed once the new one is assigned.
-        var previousFont = _queryTextBox.Font;
+        var previousFont = target.Font;
         try
         {
-            _queryTextBox.Font = CreateFont(
-                _settings.EditorFontFamily,
-                _settings.EditorFontSizeInPoints,
-                _settings.EditorFontStyle);
+            target.Font = CreateFont(family, size, styleName);
         }
         catch (ArgumentException)
         {
             // If the stored values can't build a Font, Consolas Regular at the same size is used
             // instead.
-            _queryTextBox.Font = CreateFont(
-                "Consolas",
-                _settings.EditorFontSizeInPoints,
-                nameof(FontStyle.Regular));
+            target.Font = CreateFont("Consolas", size, nameof(FontStyle.Regular));
         }
 
         // The font replaced by an edit was made here; the first call replaces the shared default.
-        if (!ReferenceEquals(previousFont, Control.DefaultFont))
+        // A control keeps its old font object when the new font equals it, for example after two
+        // fallbacks in a row, and that object must stay alive.
+        if (!ReferenceEquals(previousFont, Control.DefaultFont)
+            && !ReferenceEquals(previousFont, target.Font))
         {
             previousFont.Dispose();
         }
